Transforming a continuous relaxation spectrum to stress relaxation takes the spacing between the first two relaxation times and applies it to every point. A spectrum whose relaxation times are not evenly spaced on a logarithmic scale therefore gets wrong stresses without any warning. Such spectra should be weighted by their actual spacing, while evenly spaced spectra keep their present results apart from rounding.

In the `ContinuousRelaxationSpectrum` branch, the relaxation modulus is a sum over ln(tau) that approximates an integral. The present code computes `logFactor` from the relaxation times at index 1 and index 0, sums H times the exponential over all points, and multiplies the whole sum by that single factor. This is right only when every neighbouring pair of times has the same ratio. Nothing in the branch checks that, so a spectrum with a denser or sparser region gets a plausible but wrong stress curve.

I want each point to carry its own weight. An interior point gets the average of the ln(tau) intervals on either side of it, which is the usual trapezoidal weight. A strict trapezoidal rule would give each end point only half an interval, but that would change the result for evenly spaced spectra, where the present code gives the ends a full interval. I therefore let the first point use the whole first interval and the last point use the whole last interval. On an even grid all weights then equal the present `logFactor` apart from rounding. Rejecting uneven spectra would be simpler, but the data needed to handle them is already in the matrix.

Take relaxation times 1, 10 and 1000 with H equal to 100 at each point, `Ge` equal to 0 and a current time of 1. The present lines use ln(10), about 2.303, for all three points and give a modulus of about 523. The new weights are about 2.303, 3.454 and 4.605, and the modulus becomes about 857. With times 1, 10 and 100 instead, all the weights are about 2.303, and both the present and the new lines give about 521.

The weights depend only on the spectrum, not on the current time, so I compute them once before the loop over the time grid. The comment in that loop says matrix access is expensive, and working out the neighbours again for every grid time would add reads for nothing. The array is filled only for the continuous procedure type, so the discrete branch does not use it. `Ge` is still added once, after the sum and outside the weights.

The first interval is still read from index 1 and index 0, so a continuous spectrum still needs at least two points. One difference is that every relaxation time now enters a logarithm, so a zero or negative value in a later row affects the result, where previously only the first two rows mattered for the spacing. Such a value has no place on a logarithmic scale, so I add no special handling. A test should pin the uneven example above, an even spectrum compared with the single-factor formula within a small tolerance, and a two-point spectrum, where both weights equal the only interval.

@@ -150,6 +150,28 @@
                 var timeId = VariableConstants.TimeSeconds;
                 double temperature = step.ScalarPool[ScalarIds.Temperature].GetDouble();
                 var pointCount = step.Matrix.PointCount;
+
+                // Each point of a continuous spectrum is weighted by the ln(tau) spacing around it:
+                // the average of the intervals on both sides, or the only adjacent interval at the
+                // ends. On an evenly spaced spectrum all weights are equal. Indices 0 and 1 are
+                // always read, so the spectrum needs at least two points.
+                double[] logSpacings = null;
+                if (procedureType == InstrumentGeneral.ProcedureType.ContinuousRelaxationSpectrum)
+                {
+                    logSpacings = new double[pointCount];
+                    double previousSpacing = Math.Log(step.Matrix.GetDouble(VariableConstants.RelaxationTime, 1)
+                                                    / step.Matrix.GetDouble(VariableConstants.RelaxationTime, 0));
+                    for (int j = 0; j < pointCount; j++)
+                    {
+                        double nextSpacing = j < pointCount - 1
+                            ? Math.Log(step.Matrix.GetDouble(VariableConstants.RelaxationTime, j + 1)
+                                     / step.Matrix.GetDouble(VariableConstants.RelaxationTime, j))
+                            : previousSpacing;
+                        logSpacings[j] = 0.5 * (previousSpacing + nextSpacing);
+                        previousSpacing = nextSpacing;
+                    }
+                }
+
                 for (int i = 0; i < relaxationPointCount; i++)
                 {
                     resultsZone.Matrix.AddPoint();
@@ -183,19 +205,15 @@
                     }
                     else if (procedureType == InstrumentGeneral.ProcedureType.ContinuousRelaxationSpectrum)
                     {
-                        // Continuous modulus G(t) = Ge + ln(tau_1/tau_0)·Σ H_j·exp(−t/tau_j),
-                        // using the spacing of the first two times for every point; index 1 is
-                        // read, so the spectrum needs at least two points, and here the exponent
-                        // is not capped.
-                        var logFactor = Math.Log(step.Matrix.GetDouble(VariableConstants.RelaxationTime, 1)
-                                               / step.Matrix.GetDouble(VariableConstants.RelaxationTime, 0));
+                        // Continuous modulus G(t) = Ge + Σ w_j·H_j·exp(−t/tau_j), where w_j is the
+                        // ln(tau) spacing around point j; here the exponent is not capped.
                         for (int j = 0; j < pointCount; j++)
                         {
-                            stressRelaxation += step.Matrix.GetDouble(VariableConstants.RelaxationH, j)
+                            stressRelaxation += logSpacings[j]
+                                              * step.Matrix.GetDouble(VariableConstants.RelaxationH, j)
                                               * Math.Exp(-currentTime / step.Matrix.GetDouble(VariableConstants.RelaxationTime, j));
                         }
-                        stressRelaxation = logFactor * stressRelaxation
-                                         + step.ScalarPool[ScalarIds.Ge].GetDouble();
+                        stressRelaxation += step.ScalarPool[ScalarIds.Ge].GetDouble();
                     }
 
                     // Stress is modulus times the chosen strain; a zero strain gives zero stress
